Building a wage line from an hourly import record fails with an exception when the label is a single word starting with I or V, such as "Vorarbeiter", or when the label is missing. One-word labels should be taken over whole, and records without a label should give an empty line like other unusable records, so that ordinary data cannot break an import.

The import constructor takes the last space-separated word of the label and treats it as the wage group if it starts with "I" or "V". It then cuts that word plus one more character off the end, assuming that a space always stands before it. For a label that is only one word, the last word is the whole label, so the start index passed to Remove is -1 and it throws ArgumentOutOfRangeException. A null label fails even earlier, at the Split call, with a NullReferenceException.

With "Vorarbeiter", s has 11 characters and the present code calls Remove(11 - 12). I want Gruppe to stay null there and Bezeichnung to become "Vorarbeiter", with KvEntgelt taken from BMPL as usual. With "Maurer IIa" nothing changes: the last space is at position 6, so the group is "IIa" and the label is "Maurer", the same as today. Looking up the position of the last space directly makes the missing-space case explicit as -1, and the same position serves as the cut point, so the length arithmetic goes away. Wrapping the Remove call in a catch would only hide the wrong assumption.

For a null label I follow the convention the constructor already has for a unit other than "h": return at once and leave a line that IsEmpty reports as empty. Throwing a more descriptive exception would be the alternative, but one incomplete record would then probably still stop the whole import, and the constructor already treats unusable records quietly. I check only for null, because an empty label gets through today and keeps its wage, and that should stay so.

The space test has to accept position 0, so that " IIa" still gives group "IIa" and an empty label. A label ending in a space has an empty last word and still goes over unsplit. A longer label whose last word merely happens to start with "I" or "V" is still split; that is a separate question of what counts as a group. Tests should pin down "Vorarbeiter", "Maurer IIa", " IIa", an empty label and a null label with unit "h". The comments describing the constructor need to state the new conditions too.

@@ -3,7 +3,7 @@
  * shares from headcounts. Each line's GewichtWert is its collective wage times its share in
  * percent, and the collection sums these into the total that K3Data reads as its weighted wage.
  * Lines are keyed by group and label joined with a bar. An extra constructor builds a line from an
- * import record, splitting a trailing group word off the label.
+ * import record, splitting a trailing group word off the label where a space precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +75,23 @@
         }
 
         /// <summary>
-        /// Only records whose Eht is "h" are taken over. Any other unit returns at once and leaves
-        /// Nr at 0 and Gruppe and Bezeichnung null, so IsEmpty reports the line as empty.
+        /// Only records whose Eht is "h" and whose Bezeichnung is not null are taken over. Any other
+        /// record returns at once and leaves Nr at 0 and Gruppe and Bezeichnung null, so IsEmpty
+        /// reports the line as empty.
         /// </summary>
         public K3LohnLine(EbwsImportLohn eil)
         {
-            if (eil.Eht != "h")
+            if (eil.Eht != "h" || eil.Bezeichnung == null)
                 return;
 
-            string s = eil.Bezeichnung.Split(' ').LastOrDefault();
-            if (!string.IsNullOrEmpty(s) && (s.StartsWith("I") || s.StartsWith("V")))
+            // E.g. "Maurer IIa" gives group "IIa" and label "Maurer". A single word such as
+            // "Vorarbeiter" has no space (pos is -1) and stays whole as the label.
+            int pos = eil.Bezeichnung.LastIndexOf(' ');
+            string s = eil.Bezeichnung.Substring(pos + 1);
+            if (pos >= 0 && (s.StartsWith("I") || s.StartsWith("V")))
             {
                 Gruppe = s;
-                Bezeichnung = eil.Bezeichnung.Remove(eil.Bezeichnung.Length - (s.Length + 1));
+                Bezeichnung = eil.Bezeichnung.Remove(pos);
             }
             else
                 Bezeichnung = eil.Bezeichnung;
